PackageReferencesControlType is harder to follow than so small a class should be. The link between WindowIdValue and WindowId is explained in two separate comments, while the class summary never says what the class is for. WindowId is also declared ahead of the string that it parses. CreateToolWindow packs the service lookup, the active project and the definition lookup into one constructor argument, so the choice of project is easy to miss. Please make the class state each fact once, where it applies, and make window creation readable step by step. Behaviour and public members must stay exactly as they are.

The class does two things: it carries the identity of the tool window, and it builds the view model when CreateToolWindow is called. Both are simple, but the present text hides them. The class summary talks only about UniqueID, WindowId and WindowIdValue, and the comment on WindowIdValue returns to the same relationship from another side. Someone who wants to know what the class is for learns about a shared string instead, and someone who wants to understand that string has to combine two comments.

The order of the two id members adds to this. WindowId comes first and is initialised with new Guid(WindowIdValue), so the reader meets the derived value before its source. I want WindowIdValue first, with one comment that says it feeds both the UniqueID metadata and WindowId, and why it is a const. WindowId then follows with a short comment that says it is parsed from that string. The class summary becomes free to say that the class describes the window to the shell and creates its view model.

Swapping the members is safe. WindowIdValue is a const, so its value is fixed at compile time and does not depend on the textual order of static initialisers. WindowId is {9AF82915-EBBC-4DAA-BBB5-C83432FFABA4} under the present order and under the new one. The attribute that passes WindowIdValue as UniqueID still names the same const with the same text. Both members stay public with the same types, so code that refers to either of them compiles as before.

In CreateToolWindow, one return expression asks the host for IDocumentManager, reads ActiveProject, calls GetPackageReferencesDefinitionUnderNullTarget and passes the result to the PackageReferencesViewModel constructor. The important decision, that the window works on whichever project is active when it is created, sits in the middle of that chain. I split it into three locals, documentManager, activeProject and packageReferences, and put a comment about that decision directly above the read of ActiveProject. The header comment currently explains the same thing far away from the code, so I shorten it to say only that the class also creates the view model.

I considered moving the lookup into a private helper. There is only one place that needs it, and a helper would need a declared return type for the definition, which adds a name without removing any repetition. Locals with var keep the static types that the chained expression already has, so the same constructor is chosen. I also leave the object initializer alone, because its comment gives a real reason: EditSite is assigned after the constructor has run. That comment stays directly above the return statement, where it still applies.

Take a call made while project A is active. Today the chain reads A from the document manager, fetches the definition from A, constructs the view model over it and then assigns EditSite. With the locals, the same calls happen once each and in the same order, and the result is again a view model over the definition of A with EditSite set to the argument. If B becomes active before another call, that call reads B in both forms, because nothing is kept between calls.

The awkward case is an ActiveProject that is null. Today the null goes straight to GetPackageReferencesDefinitionUnderNullTarget, and whatever that method does with it decides the outcome. The local only holds the same null for one statement, so the outcome is the same. I add no guard, since that would change behaviour, and whether the method tolerates null still has to be checked separately. One small gain is that a debugger can now show each intermediate value.

The returns text of CreateToolWindow says that the method gives back a tool window, although its summary and return type speak of a view model, so I correct that wording too. A test should pin down that WindowId equals new Guid(WindowIdValue), that the UniqueID metadata equals WindowIdValue, and that CreateToolWindow returns a PackageReferencesViewModel whose EditSite is the site passed in. A fake document manager could also confirm that ActiveProject is read once per call.

@@ -1,8 +1,7 @@
 /*
  * Registers a package references tool window with the shell through export metadata, including its
- * identity, icon, lazy creation on focus and default placement at the right bottom. When the shell
- * creates the window, CreateToolWindow builds a PackageReferencesViewModel over the package
- * references definition of the project active at that moment.
+ * identity, icon, lazy creation on focus and default placement at the right bottom. It also creates
+ * the view model of that window.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,8 +20,8 @@
 namespace NationalInstruments.ComponentEditor.Design
 {
 	/// <summary>
-	/// The UniqueID metadata and the WindowId field share WindowIdValue, so both identify the same
-	/// window.
+	/// Describes the package references tool window to the shell and creates the view model that
+	/// runs it.
 	/// </summary>
 	[Export(typeof(IToolWindowType))]
 	[ExportMetadata("UniqueID", WindowIdValue)]
@@ -41,25 +40,33 @@
 	public class PackageReferencesControlType : ToolWindowType
 	{
 		/// <summary>
-		/// The id of the window.
+		/// The id of the window as a string, the single source for the UniqueID metadata and for
+		/// WindowId. It is a const because attribute arguments cannot hold a Guid.
+		/// </summary>
+		public const string WindowIdValue = "{9AF82915-EBBC-4DAA-BBB5-C83432FFABA4}";
+
+		/// <summary>
+		/// The id of the window, parsed from WindowIdValue.
 		/// </summary>
 		public static readonly Guid WindowId = new Guid(WindowIdValue);
-        /// <summary>
-        /// A const can appear in attribute arguments, which a Guid cannot. WindowId parses this
-        /// same string once.
-        /// </summary>
-        public const string WindowIdValue = "{9AF82915-EBBC-4DAA-BBB5-C83432FFABA4}";
 
         /// <summary>
         /// Creates the view model that can run this type of tool window.
         /// </summary>
         /// <param name="editSite">The EditSite for the tool window.</param>
-        /// <returns>The new tool window.</returns>
+        /// <returns>The view model of the new tool window.</returns>
         public override IToolWindowViewModel CreateToolWindow(ToolWindowEditSite editSite)
         {
+            var documentManager = editSite.Host.GetSharedExportedValue<IDocumentManager>();
+
+            // The view model is built over the package references definition of the project that is
+            // active at this moment.
+            var activeProject = documentManager.ActiveProject;
+            var packageReferences = activeProject.GetPackageReferencesDefinitionUnderNullTarget();
+
             // EditSite is set by the object initializer, which runs after the constructor, so the
             // constructor cannot use the edit site.
-            return new PackageReferencesViewModel(editSite.Host.GetSharedExportedValue<IDocumentManager>().ActiveProject.GetPackageReferencesDefinitionUnderNullTarget())
+            return new PackageReferencesViewModel(packageReferences)
             {
                 EditSite = editSite,
             };
